A Tx ipdu can have two transmission modes, of which only one sends periodically. Today its time period and time offset factors are also taken from the mode that does not, so a zero or smaller value there makes the ipdu run at the wrong rate or offset. As soon as one mode is periodic, only periodic modes should decide both factors. If they provide no period, or a zero one, the ipdu should still use 1, but validation must report the missing period, which it never does now. Ipdus without a periodic mode keep their present factors.

The time period getter collects a period from the true mode and from the false mode and keeps the smaller one. It asks only whether each mode exists and has a period configured. It never asks whether that mode sends periodically at all, although the class already knows the answer: IsPolled counts a mode only when it is MIXED or PERIODIC.

That gap matters when the two modes differ in kind. Suppose the true mode is neither MIXED nor PERIODIC and carries a period of 0, while the false mode is PERIODIC with a period of 10. The present lines take 0 from the true mode, then the minimum of 10 and 0, which is 0. Because the ipdu is polled, the fallback replaces the 0 with 1. The result is 1 where the only mode that needs a period says 10, so the ipdu would be served ten times as often as configured.

A value other than zero does the same kind of damage more quietly. With 5 on the non-periodic mode and 20 on the periodic one, the present result is 5. No fallback is involved, and nothing in the result hints that it comes from a mode for which a period has no meaning.

The offset getter has the same blind spot with a different rule. It looks at the true mode first and checks only that an offset is present. If the non-periodic true mode has offset 0 and the PERIODIC false mode has offset 3, the 0 wins and the 3 is never considered. Period and offset describe one schedule, so correcting only the first would leave a schedule assembled from two unrelated modes. Both belong in the same change.

The third problem sits in Validate. For a polled ipdu it wants to submit NoTimePeriodFactor when TimePeriodFactor has no value or is 0. But the getter has already turned exactly those two cases into 1 for a polled ipdu, so the condition can never hold. The message is dead, and a configuration without a usable period is accepted in silence.

I want one place that says which modes count for timing. For each mode I add a private answer to whether it is periodic, using the same MIXED and PERIODIC comparison that IsPolled makes now. IsPolled then becomes the disjunction of the two answers, which is logically what it computes today. That keeps the definition of periodic from drifting between the polling decision and the timing values.

On top of that, TimedTxModeTrue and TimedTxModeFalse hand out a mode only if it is periodic or if the ipdu is not polled at all. The second half is deliberate. An ipdu without any periodic mode can still have a period or offset configured, and the properties return it today. Returning null there would change results that nobody needs changed, and it could hide a superfluous period from any check that looks for one.

The minimum itself moves into ConfiguredTimePeriodFactor, which returns what the configuration says before any fallback. TimePeriodFactor starts from that value and still applies the 1 for a polled ipdu. Validate reads the configured value instead of the public one, so the absent and zero cases become visible to it. Dropping the fallback would also revive the message, but it would expose null or 0 to whoever reads the property for a polled ipdu, which is a far riskier change for code generation.

With the new lines the first example gives 10: the true mode is filtered out, the minimum is taken over 10 alone, and the fallback does not apply. The second example gives 20. In the offset example the true mode is skipped and the result is 3. If the periodic mode is the true one and the false mode is not periodic, the same filtering works in the other direction.

I considered simply ignoring zero periods when taking the minimum. That would repair the 0 and 10 case but leave 5 and 20 wrong, since the 5 is a perfectly ordinary number on the wrong mode. It would also alter the case where both modes are periodic and one of them has 0. There the minimum stays 0 and the property stays at 1, as today, and the only difference is that Validate now reports it.

One result changes in a way that deserves a second look. If the periodic mode has no period and the other mode has 5, the property gives 5 today and will give 1, together with the message. Likewise, an offset found only on the non-periodic mode is no longer used, so the offset becomes null. I think both are right: borrowing a number from the other mode hides the configuration mistake. A null offset is already a possible answer when neither mode has one. When two periodic modes exist and only one has a period, that period still counts and no message follows, because the check continues to look at the combined value.

The revived message is the part users will notice most. Configurations with a polled ipdu and no usable period have passed quietly and will now produce NoTimePeriodFactor. Its severity is defined elsewhere and still has to be checked; if it counts as an error, such configurations may be stopped rather than merely flagged. Submitting it is plainly what the existing condition intends, so I keep the call as it is and only give it a value that can trigger it.

The public surface keeps its names and types. ComConfiguration creates these objects with an ipdu and a running handle id, and VariableUtil walks over all ComTxIpdu instances in the module view; neither needs to change. The value descriptions of the two timing properties do need new wording, because a bare mention of a factor no longer tells the reader which mode it comes from or when the 1 appears.

Tests should pin the mixed pairs in both directions: 0 against 10 expecting 10, 5 against 20 expecting 20, and the offsets 0 and 3 expecting 3, each with the periodic mode once as true and once as false. Two periodic modes should still yield the smaller period, and an ipdu without a periodic mode should still return its configured values. For validation, a polled ipdu with an absent period and one with 0 should each submit NoTimePeriodFactor while TimePeriodFactor remains 1, and one with a period of 10 should not submit it.

@@ -68,15 +68,202 @@
         /// Gets the time period factor.
         /// </summary>
         /// <value>
-        /// The time period factor.
+        /// The smallest time period factor of the periodic transmission modes, or 1 if it is missing or zero.
+        /// If no transmission mode is periodic, the smallest configured time period factor.
         /// </value>
         public long? TimePeriodFactor
+        {
+            get
+            {
+                var timePeriodFactor = this.ConfiguredTimePeriodFactor;
+
+                if (IsPolled)
+                {
+                    if (!timePeriodFactor.HasValue || timePeriodFactor.Value == 0)
+                    {
+                        // A polled ipdu needs a period, the missing one is reported by Validate.
+                        timePeriodFactor = 1;
+                    }
+                }
+
+                return timePeriodFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time offset factor.
+        /// </summary>
+        /// <value>
+        /// The time offset factor of the first periodic transmission mode that configures one.
+        /// If no transmission mode is periodic, the first configured time offset factor.
+        /// </value>
+        public long? TimeOffsetFactor
+        {
+            get
+            {
+                var txModeTrue = this.TimedTxModeTrue;
+                var txModeFalse = this.TimedTxModeFalse;
+
+                if (txModeTrue != null && txModeTrue.ComTxMode.ComTxModeTimeOffsetFactor != null)
+                {
+                    return txModeTrue.ComTxMode.ComTxModeTimeOffsetFactor.Value;
+                }
+
+                if (txModeFalse != null && txModeFalse.ComTxMode.ComTxModeTimeOffsetFactor != null)
+                {
+                    return txModeFalse.ComTxMode.ComTxModeTimeOffsetFactor.Value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether the ipdu is triggered or not.
+        /// </summary>
+        public bool IsTriggered
         {
             get
             {
                 var txModeTrue = this.TxModeTrue;
                 var txModeFalse = this.TxModeFalse;
 
+                bool isTriggered = false;
+                if (txModeTrue != null)
+                {
+                    isTriggered |= txModeTrue.ComTxMode.ComTxModeMode == EnumComTxModeMode.MIXED;
+                    isTriggered |= txModeTrue.ComTxMode.ComTxModeMode == EnumComTxModeMode.DIRECT;
+                }
+
+                if (txModeFalse != null)
+                {
+                    isTriggered |= txModeFalse.ComTxMode.ComTxModeMode == EnumComTxModeMode.MIXED;
+                    isTriggered |= txModeFalse.ComTxMode.ComTxModeMode == EnumComTxModeMode.DIRECT;
+                }
+
+                return isTriggered;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether the ipdu is pollable or not.
+        /// </summary>
+        public bool IsPolled
+        {
+            get { return this.IsTxModeTruePeriodic || this.IsTxModeFalsePeriodic; }
+        }
+
+        /// <summary>
+        /// Gets the transmission mode selector evaluation value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for <see cref="TxModeTrue"/>, <c>false</c> for <see cref="TxModeFalse"/> and <c>null</c> for both
+        /// </value>
+        public bool? TmsSelectorEvaluation
+        {
+            get
+            {
+                if (this.TxModeTrue != null && this.TxModeFalse != null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return this.TxModeTrue != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the handle id.
+        /// </summary>
+        /// <value>
+        /// The handle id.
+        /// </value>
+        public override long HandleId
+        {
+            get { return this.handleId; }
+        }
+
+        /// <summary>
+        /// Gets the name of the target.
+        /// </summary>
+        /// <value>
+        /// The name of the target.
+        /// </value>
+        public string TargetName { get; private set; }
+
+        private IComTxModeFalse TxModeFalse
+        {
+            get
+            {
+                if (ipdu.ComTxModeFalse != null && ipdu.ComTxModeFalse.Count > 0)
+                {
+                    return ipdu.ComTxModeFalse[0];
+                }
+                return null;
+            }
+        }
+
+        private bool IsTxModeFalsePeriodic
+        {
+            get
+            {
+                var txModeFalse = this.TxModeFalse;
+                return txModeFalse != null
+                    && (txModeFalse.ComTxMode.ComTxModeMode == EnumComTxModeMode.MIXED
+                        || txModeFalse.ComTxMode.ComTxModeMode == EnumComTxModeMode.PERIODIC);
+            }
+        }
+
+        private IComTxModeFalse TimedTxModeFalse
+        {
+            get
+            {
+                // The timing of a non-periodic mode must not affect a polled ipdu.
+                return (this.IsTxModeFalsePeriodic || !this.IsPolled) ? this.TxModeFalse : null;
+            }
+        }
+
+        private IComTxModeTrue TxModeTrue
+        {
+            get
+            {
+                if (ipdu.ComTxModeTrue != null && ipdu.ComTxModeTrue.Count > 0)
+                {
+                    return ipdu.ComTxModeTrue[0];
+                }
+                return null;
+            }
+        }
+
+        private bool IsTxModeTruePeriodic
+        {
+            get
+            {
+                var txModeTrue = this.TxModeTrue;
+                return txModeTrue != null
+                    && (txModeTrue.ComTxMode.ComTxModeMode == EnumComTxModeMode.MIXED
+                        || txModeTrue.ComTxMode.ComTxModeMode == EnumComTxModeMode.PERIODIC);
+            }
+        }
+
+        private IComTxModeTrue TimedTxModeTrue
+        {
+            get
+            {
+                // The timing of a non-periodic mode must not affect a polled ipdu.
+                return (this.IsTxModeTruePeriodic || !this.IsPolled) ? this.TxModeTrue : null;
+            }
+        }
+
+        private long? ConfiguredTimePeriodFactor
+        {
+            get
+            {
+                var txModeTrue = this.TimedTxModeTrue;
+                var txModeFalse = this.TimedTxModeFalse;
+
                 long? timePeriodFactor = null;
                 if (txModeTrue != null && txModeTrue.ComTxMode.ComTxModeTimePeriodFactor != null)
                 {
@@ -88,160 +275,7 @@
                     timePeriodFactor = Math.Min(txModeFalse.ComTxMode.ComTxModeTimePeriodFactor.Value, timePeriodFactor ?? long.MaxValue);
                 }
 
-                if (IsPolled)
-                {
-                    if (!timePeriodFactor.HasValue || timePeriodFactor.Value == 0)
-                    {
-                        timePeriodFactor = 1;
-                    }
-                }
-
                 return timePeriodFactor;
-            }
-        }
-
-        /// <summary>
-        /// Gets the time offset factor.
-        /// </summary>
-        /// <value>
-        /// The time offset factor.
-        /// </value>
-        public long? TimeOffsetFactor
-        {
-            get
-            {
-                var txModeTrue = this.TxModeTrue;
-                var txModeFalse = this.TxModeFalse;
-
-                if (txModeTrue != null && txModeTrue.ComTxMode.ComTxModeTimeOffsetFactor != null)
-                {
-                    return txModeTrue.ComTxMode.ComTxModeTimeOffsetFactor.Value;
-                }
-
-                if (txModeFalse != null && txModeFalse.ComTxMode.ComTxModeTimeOffsetFactor != null)
-                {
-                    return txModeFalse.ComTxMode.ComTxModeTimeOffsetFactor.Value;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Defines whether the ipdu is triggered or not.
-        /// </summary>
-        public bool IsTriggered
-        {
-            get
-            {
-                var txModeTrue = this.TxModeTrue;
-                var txModeFalse = this.TxModeFalse;
-
-                bool isTriggered = false;
-                if (txModeTrue != null)
-                {
-                    isTriggered |= txModeTrue.ComTxMode.ComTxModeMode == EnumComTxModeMode.MIXED;
-                    isTriggered |= txModeTrue.ComTxMode.ComTxModeMode == EnumComTxModeMode.DIRECT;
-                }
-
-                if (txModeFalse != null)
-                {
-                    isTriggered |= txModeFalse.ComTxMode.ComTxModeMode == EnumComTxModeMode.MIXED;
-                    isTriggered |= txModeFalse.ComTxMode.ComTxModeMode == EnumComTxModeMode.DIRECT;
-                }
-
-                return isTriggered;
-            }
-        }
-
-        /// <summary>
-        /// Defines whether the ipdu is pollable or not.
-        /// </summary>
-        public bool IsPolled
-        {
-            get
-            {
-                var txModeTrue = this.TxModeTrue;
-                var txModeFalse = this.TxModeFalse;
-
-                bool isPolled = false;
-                if (txModeTrue != null)
-                {
-                    isPolled |= txModeTrue.ComTxMode.ComTxModeMode == EnumComTxModeMode.MIXED;
-                    isPolled |= txModeTrue.ComTxMode.ComTxModeMode == EnumComTxModeMode.PERIODIC;
-                }
-
-                if (txModeFalse != null)
-                {
-                    isPolled |= txModeFalse.ComTxMode.ComTxModeMode == EnumComTxModeMode.MIXED;
-                    isPolled |= txModeFalse.ComTxMode.ComTxModeMode == EnumComTxModeMode.PERIODIC;
-                }
-
-                return isPolled;
-            }
-        }
-
-        /// <summary>
-        /// Gets the transmission mode selector evaluation value.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> for <see cref="TxModeTrue"/>, <c>false</c> for <see cref="TxModeFalse"/> and <c>null</c> for both
-        /// </value>
-        public bool? TmsSelectorEvaluation
-        {
-            get
-            {
-                if (this.TxModeTrue != null && this.TxModeFalse != null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.TxModeTrue != null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the handle id.
-        /// </summary>
-        /// <value>
-        /// The handle id.
-        /// </value>
-        public override long HandleId
-        {
-            get { return this.handleId; }
-        }
-
-        /// <summary>
-        /// Gets the name of the target.
-        /// </summary>
-        /// <value>
-        /// The name of the target.
-        /// </value>
-        public string TargetName { get; private set; }
-
-        private IComTxModeFalse TxModeFalse
-        {
-            get
-            {
-                if (ipdu.ComTxModeFalse != null && ipdu.ComTxModeFalse.Count > 0)
-                {
-                    return ipdu.ComTxModeFalse[0];
-                }
-                return null;
-            }
-        }
-
-        private IComTxModeTrue TxModeTrue
-        {
-            get
-            {
-                if (ipdu.ComTxModeTrue != null && ipdu.ComTxModeTrue.Count > 0)
-                {
-                    return ipdu.ComTxModeTrue[0];
-                }
-                return null;
             }
         }
 
@@ -267,7 +301,8 @@
 
             if (IsPolled)
             {
-                if (!this.TimePeriodFactor.HasValue || this.TimePeriodFactor.Value == 0)
+                var configuredTimePeriodFactor = this.ConfiguredTimePeriodFactor;
+                if (!configuredTimePeriodFactor.HasValue || configuredTimePeriodFactor.Value == 0)
                 {
                     new NoTimePeriodFactor(Identifier).Submit();
                 }
